The Execute method of the connection request handler does everything in one body: it decides the answer, fills it with the lobby's players, sends it, registers the requester, prepares their lobby entry and notifies the master server. It also fetches the same manager and the same current session again and again, as does the check that decides the answer. This hides the one ordering that matters, answer first and registration after. Please make the handler readable as distinct steps without the repeated lookups. Answers, their contents, the order of sending and registering, and the player data must stay exactly the same.

Execute currently carries two jobs that share almost nothing. The first half obtains a CmdConnectAnswerDesc, stores the result of CheckCanConnect in it and, when that result is CanConnectOK, sets ClientId and fills Players from the lobby. The second half, after the send, registers the requester, prepares a PlayerInfo for them, adds it to the lobby and sends a CmdPlayerConnectedDesc to the master server. The send is a single line between these two blocks, and it is the line whose position matters most.

The repetition comes from each block fetching what it needs on its own. SingletonGameObject<MultiPlayerManager>.Instance is written out three times: in the header of the player loop, in the SendCmd call and at the start of the registration block. The registration block then asks the manager for its current session twice in neighbouring statements, and CheckCanConnect goes through MultiplayerHelper.MPManager(this).GetCurSession() once for the registered check and once more for the free place check. None of this is wrong, but a reader has to confirm each time that the same object is meant.

I split along the lines the code already has. Building the answer becomes a private method that returns the descriptor and sends nothing. Execute then fetches the manager once, asks for the answer, sends it and, if it is CanConnectOK, registers the requester. Preparing the requester's PlayerInfo moves to a second private method, because copying fields and choosing a name is detail that distracts from register, add and notify. The session lookups collapse into one local in the registration block and one in CheckCanConnect.

I considered merging the two CanConnectOK tests into one branch. That would need either two SendCmd calls, one for refusals and one for acceptances, or a flag taken before the send. The first brings back duplication of a worse kind. The second stops reading CanConnect from the descriptor after SendCmd, which is what happens today. SendCmd probably leaves that field alone, but I see no reason to depend on it, so the test after the send stays as it is. Each test now sits in its own method and has its own purpose: one decides what the answer contains, the other whether registration follows.

The answer method takes the manager as its argument rather than the lobby. With the lobby as a parameter, Execute would have to fetch it even when the request is refused, whereas today the loop reaches for it only inside the CanConnectOK branch. Passing the manager keeps that lazy and still removes the second singleton lookup. CheckCanConnect keeps going through MultiplayerHelper.MPManager(this). That helper probably returns the same manager, but that has to be checked before the two routes are unified, and the cleanup does not need it.

For the session I use var, even though these lines otherwise spell their types out. The session's type is not named in any of the lines I am working with, and guessing a name would be worse than letting the compiler infer it. The lobby keeps its explicit LobbyBase declaration, so AddPlayer is called through the same static type as before.

Take an accepted request with From 7, Version 3 and the name "Guest", against a lobby of two players. Today the answer carries CanConnectOK, ClientId 7 and two copied players. It goes to 7, and only then is 7 registered and an entry with Id 7, Version 3 and the name "Guest" added. The new lines give the same answer and the same entry in the same order. What differs is the route: Instance is read once in this handler instead of three times, and GetCurSession is called three times instead of five.

Take a refused request: a From that is not registered, on a session where CanAddNewPlayer returns false. Today CheckCanConnect asks for the session twice and returns CanNotConnect_SessionFull, the loop is skipped, the answer is sent and nothing is registered. With the new lines the session is asked for once, the result is the same, and the answer method returns the descriptor without setting ClientId or touching Players. A From that is already registered still gets CanOnlyReconnect before the free place check is reached.

Two small timing differences deserve a thought. Instance is now read before CheckCanConnect runs rather than after it; every path that sends an answer reads it anyway, so this should only matter if the lookup itself has side effects, which is unlikely. The registration block also holds on to one session across RegisterUser instead of asking again for the lobby. That is equivalent as long as registering a user does not replace the current session, which is probably so and is arguably the intent.

The order inside the registration block is kept deliberately. RegisterUser still runs first, the lobby is fetched next, and only then is the PlayerInfo cloned and a name generated if the given one is empty. GetNameForClient may depend on who is already registered or in the lobby, so calling it earlier could alter the names players get. The comments about narrowing From to a byte and about null names move with the statements they explain, and the remark on repeated requests stays beside RegisterUser.

Nothing changes for callers: Execute keeps its signature and the new methods are private. A test should pin the sequence for an accepted request: the answer is sent to From before RegisterUser, its Players holds only those already in the lobby, and the added entry carries the request's Version and the narrowed id. It should also cover an empty name being replaced while a null one is kept, and a refusal that sends one answer but registers nobody and sends no CmdPlayerConnectedDesc to the master server.

@@ -22,16 +22,19 @@
 			return base.Validate() && this.CheckForServer();
 		}
 
-		public override void Execute()
+		/// <summary>
+		/// Builds the answer without sending it. Only a successful answer carries the client id
+		/// and a copy of each player who is in the lobby at this moment.
+		/// </summary>
+		private CmdConnectAnswerDesc CreateAnswer(MultiPlayerManager manager)
 		{
-			base.Execute();
 			CmdConnectAnswerDesc connectDesryptoionAnswer = CmdDesc.Get<CmdConnectAnswerDesc>();
 			connectDesryptoionAnswer.CanConnect = this.CheckCanConnect();
 			if(connectDesryptoionAnswer.CanConnect == CmdConnectAnswerDesc.CanConnectResult.CanConnectOK)
             {
 				connectDesryptoionAnswer.ClientId = this.m_desc.From;
 				connectDesryptoionAnswer.Players.Clear();
-				foreach (PlayerInfo playerInfo in SingletonGameObject<MultiPlayerManager>.Instance.GetCurSession().GetLobby().Players)
+				foreach (PlayerInfo playerInfo in manager.GetCurSession().GetLobby().Players)
 				{
 					PlayerInfo info = playerInfo.Clone();
 					// Each lobby player is cloned before editing. Rewriting Platform for a version
@@ -54,31 +57,49 @@
 				}
 			}
 
-            SingletonGameObject<MultiPlayerManager>.Instance.SendCmd(connectDesryptoionAnswer, this.m_desc.From);
+			return connectDesryptoionAnswer;
+		}
+
+		public override void Execute()
+		{
+			base.Execute();
+			MultiPlayerManager manager = SingletonGameObject<MultiPlayerManager>.Instance;
+			CmdConnectAnswerDesc connectDesryptoionAnswer = this.CreateAnswer(manager);
+			// The answer has to go out before the requester is registered and added to the lobby.
+			manager.SendCmd(connectDesryptoionAnswer, this.m_desc.From);
 
 			if (connectDesryptoionAnswer.CanConnect == CmdConnectAnswerDesc.CanConnectResult.CanConnectOK)
 			{
-				MultiPlayerManager manager = SingletonGameObject<MultiPlayerManager>.Instance;
+				var session = manager.GetCurSession();
 				// Registering the From id here makes any later request from the same From return
 				// CanOnlyReconnect in CheckCanConnect.
-				manager.GetCurSession().RegisterUser(manager.Connection.GetGUID(this.m_desc.From), this.m_desc.From);
-				LobbyBase lobby = manager.GetCurSession().GetLobby();
-				PlayerInfo info = this.m_desc.PlayerInfo.Clone();
-				info.Version = this.m_desc.Version;
-				// From is narrowed to a byte to become the player's lobby id.
-				info.Id = (byte)this.m_desc.From;
-				// Only an exact empty string is replaced with a generated name; a null name does
-				// not equal string.Empty and is kept.
-				if (info.Name == string.Empty)
-				{
-					info.Name = MultiplayerHelper.GetNameForClient();
-				}
+				session.RegisterUser(manager.Connection.GetGUID(this.m_desc.From), this.m_desc.From);
+				LobbyBase lobby = session.GetLobby();
+				PlayerInfo info = this.CreateRequesterInfo();
 				lobby.AddPlayer(info);
 				CmdPlayerConnectedDesc connectedDesc = CmdDesc.Get<CmdPlayerConnectedDesc>();
 				connectedDesc.Connected = true;
 				connectedDesc.MpuID = info.MpuId;
 				MasterServerClient.Send(connectedDesc);
 			}
+		}
+
+		/// <summary>
+		/// Builds the requester's lobby entry from a clone of the PlayerInfo in the request.
+		/// </summary>
+		private PlayerInfo CreateRequesterInfo()
+		{
+			PlayerInfo info = this.m_desc.PlayerInfo.Clone();
+			info.Version = this.m_desc.Version;
+			// From is narrowed to a byte to become the player's lobby id.
+			info.Id = (byte)this.m_desc.From;
+			// Only an exact empty string is replaced with a generated name; a null name does
+			// not equal string.Empty and is kept.
+			if (info.Name == string.Empty)
+			{
+				info.Name = MultiplayerHelper.GetNameForClient();
+			}
+			return info;
 		}
 
 		/// <summary>
@@ -89,11 +110,12 @@
 		/// </summary>
 		private CmdConnectAnswerDesc.CanConnectResult CheckCanConnect()
 		{
-			if (MultiplayerHelper.MPManager(this).GetCurSession().IsRegistered(this.m_desc.From))
+			var session = MultiplayerHelper.MPManager(this).GetCurSession();
+			if (session.IsRegistered(this.m_desc.From))
 			{
 				return CmdConnectAnswerDesc.CanConnectResult.CanOnlyReconnect;
 			}
-			if (!MultiplayerHelper.MPManager(this).GetCurSession().CanAddNewPlayer())
+			if (!session.CanAddNewPlayer())
 			{
 				return CmdConnectAnswerDesc.CanConnectResult.CanNotConnect_SessionFull;
 			}
